The nil store is the answer for "no store here", so code that loops over stores can hit it many times. Yet each time its drawers, drawer ids, drawer kinds or case moves are asked for, it fetches the empty sequence anew, and each loop over the store goes through an empty sequence to get an enumerator. We want these paths to cost next to nothing. Results must stay as they are: empty sequences, no drawers, and safe use from several threads and nested loops. Callers may receive the same enumerator object every time.

The nil store exists to be asked questions and answer "nothing". Its answers never change, so the work behind each answer should be done once. At present it is done on every call, and that is the whole of the problem.

The three getters `Drawers`, `DrawerIds` and `DrawerKinds` each call `Enumerable.Empty` for their element type and return what comes back. `Stow` does the same for `CaseMoveInfo` before it returns `this`. The platform already caches those sequences per type, so I do not expect these calls to allocate. What they cost is a generic method call and the lookup behind it, for a value that is known the first time.

Enumerating the store itself is the longer path. The generic `GetEnumerator` fetches the empty drawer sequence and then makes an interface call on it to get an enumerator. The non-generic version calls the generic one and so adds another step. The sequence is probably an empty array underneath, and generic interface calls on arrays tend to be slower than those on an ordinary class. After all that, the loop learns from a single `MoveNext` that there is nothing to do.

I want to be honest about scale. This is a constant cost per call, not a complexity problem, and I have no measurement to quote. It matters only because a placeholder gets touched wherever code walks stores without checking for the nil one first. I expect a modest gain, so the change must carry no risk to behaviour.

For the sequences, I keep the results of `Enumerable.Empty` in private static read-only fields of `NilStore`, and the getters and `Stow` return those. I considered writing an empty sequence class of my own and decided against it. LINQ methods such as `Count` and `ToList` can take shortcuts when they recognise the platform's object, and a home-made class would lose that unless it implemented the collection interfaces too. Keeping the platform's sequence means callers hold the same kind of object they hold today.

For enumeration, a field is not quite enough by itself. I could store the enumerator that the platform hands out and return it for ever, but then its safety under sharing would rest on how a given runtime implements it. An enumerator normally carries a position, and I do not want two threads advancing one that I do not control. So I add a small nested class, `NilDrawerEnumerator`, with no fields at all, and share one instance of it.

With no state, sharing is plainly safe. `MoveNext` returns false whoever calls it and however often. `Reset` and `Dispose` have empty bodies, so a `foreach` that disposes the enumerator at its end does nothing to another loop still holding it. When one loop over the nil store is nested in another, the outer loop ends at once and the inner one never starts.

`Current` needs some thought. Nobody should read it, because `MoveNext` never returns true, but today such a read goes to the platform's enumerator, which most likely throws an `InvalidOperationException`. I pass the read on to a fresh enumerator from the empty drawer sequence instead of inventing an error with its own text. That is slow, but only on a path that is already a mistake. One small difference is possible: after `MoveNext` has returned false, the platform may word its message as "finished", whereas mine always answers like an enumerator that has not started.

Take `foreach (var d in Store.Nil)`. Under the present lines, the loop calls `GetEnumerator`, which calls `Enumerable.Empty<IDrawer> ()`, which gives a sequence whose own `GetEnumerator` is then called. `MoveNext` gives false and the body runs 0 times. Under the new lines, `GetEnumerator` reads one field, `MoveNext` gives false and the body again runs 0 times. The result is the same with two calls fewer on the way.

Take `Store.Nil.Stow(out var moves)` as the second case. Today it assigns a freshly fetched empty sequence to `moves` and returns the nil store. Afterwards it assigns the held sequence and returns the same nil store. `moves.Count()` is 0 in both, and nothing the caller can do to an empty sequence of this sort would show up for the next caller.

Initialisation order deserves a check, since `Nil` is itself a static field that constructs a `NilStore`. The construction reads none of the new fields, and the runtime guarantees they are set before their first use. `NilDrawerEnumerator` also touches `NoDrawers` only when `Current` is read, not when it is constructed, so the order of the fields among themselves does not matter either. A static read can carry a small initialisation check on some runtimes, but that is no worse than what the generic call needs now.

The comment on `Nil` has to move with the code. It justifies sharing one instance by saying that `NilStore` has no fields, and that stops being true. The argument itself survives: there are still no instance fields, and the static ones are read-only and refer to objects that do not change. I reword it to say that. I leave `Nil` itself as it is. Making it read-only might help the runtime a little, but it is public, and any code that assigns it would stop compiling.

I also leave the rest of the nil store alone. Version comparison elsewhere in the program reads `Generation` through an item's `Store`, and nothing here touches that path.

A test should pin down results first: `Drawers`, `DrawerIds`, `DrawerKinds` and the sequence from `Stow` are non-null and empty, and both the generic and the non-generic enumeration yield nothing. It should then cover sharing: take two enumerators, dispose one, and confirm that `MoveNext` on the other still gives false, also after `Reset`. A check that two calls to `GetEnumerator` return the same reference would guard the saving itself. For `Current`, I would assert only the exception type, not the text, because the text belongs to the platform.

@@ -12,7 +12,8 @@
     public static class Store
     {
         /// <summary>
-        /// One instance is shared by all callers, and NilStore has no fields, so nothing done
+        /// One instance is shared by all callers. NilStore has no instance fields, and its static
+        /// ones are read-only and refer to empty objects that never change, so nothing done
         /// through one caller affects another.
         /// </summary>
         public static IStore Nil = new NilStore ();
@@ -20,6 +21,24 @@
         private class NilStore : IStore
         {
             /// <summary>
+            /// The empty sequences that the queries hand out. They are fetched once, so that each
+            /// query is a plain field read.
+            /// </summary>
+            private static readonly IEnumerable<IDrawer> NoDrawers = Enumerable.Empty<IDrawer> ();
+
+            private static readonly IEnumerable<DrawerId> NoDrawerIds = Enumerable.Empty<DrawerId> ();
+
+            private static readonly IEnumerable<DrawerKind> NoDrawerKinds = Enumerable.Empty<DrawerKind> ();
+
+            private static readonly IEnumerable<CaseMoveInfo> NoCaseMoves = Enumerable.Empty<CaseMoveInfo> ();
+
+            /// <summary>
+            /// Shared by every enumeration of the nil store. It keeps no position, so nested and
+            /// concurrent loops can all use it.
+            /// </summary>
+            private static readonly IEnumerator<IDrawer> NoDrawersEnumerator = new NilDrawerEnumerator ();
+
+            /// <summary>
             /// Stays at 0, since IncrementVersion leaves the instance unchanged.
             /// </summary>
             public int Generation
@@ -49,11 +68,15 @@
                 }
             }
 
+            /// <summary>
+            /// Drawers, DrawerIds and DrawerKinds each return the same empty sequence on every
+            /// call.
+            /// </summary>
             public IEnumerable<IDrawer> Drawers
             {
                 get
                 {
-                    return Enumerable.Empty<IDrawer> ();
+                    return NoDrawers;
                 }
             }
 
@@ -61,7 +84,7 @@
             {
                 get
                 {
-                    return Enumerable.Empty<DrawerId> ();
+                    return NoDrawerIds;
                 }
             }
 
@@ -69,7 +92,7 @@
             {
                 get
                 {
-                    return Enumerable.Empty<DrawerKind> ();
+                    return NoDrawerKinds;
                 }
             }
 
@@ -146,7 +169,7 @@
             /// </summary>
             public IStore Stow(out IEnumerable<CaseMoveInfo> caseMoves)
             {
-                caseMoves = Enumerable.Empty<CaseMoveInfo>();
+                caseMoves = NoCaseMoves;
                 return this;
             }
 
@@ -195,16 +218,60 @@
             }
 
             /// <summary>
-            /// Enumeration yields no drawers, matching Drawers.
+            /// Enumeration yields no drawers, matching Drawers. Every call returns the same
+            /// enumerator, so looping over the nil store creates nothing.
             /// </summary>
             public IEnumerator<IDrawer> GetEnumerator()
             {
-                return Enumerable.Empty<IDrawer> ().GetEnumerator ();
+                return NoDrawersEnumerator;
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
-                return this.GetEnumerator();
+                return NoDrawersEnumerator;
+            }
+
+            /// <summary>
+            /// Enumerates no drawers. It must stay free of fields, because one instance serves all
+            /// callers at the same time.
+            /// </summary>
+            private sealed class NilDrawerEnumerator : IEnumerator<IDrawer>
+            {
+                /// <summary>
+                /// There is never a current drawer, so reading this is a mistake by the caller. The
+                /// read goes to the platform's own empty enumerator, which decides how to report it.
+                /// </summary>
+                public IDrawer Current
+                {
+                    get
+                    {
+                        return NoDrawers.GetEnumerator ().Current;
+                    }
+                }
+
+                object System.Collections.IEnumerator.Current
+                {
+                    get
+                    {
+                        return this.Current;
+                    }
+                }
+
+                public bool MoveNext()
+                {
+                    return false;
+                }
+
+                /// <summary>
+                /// Reset and Dispose have nothing to do, so one loop ending leaves others intact.
+                /// </summary>
+                public void Reset()
+                {
+                }
+
+                public void Dispose()
+                {
+                }
             }
 
             /// <summary>
